Moderating links leaves the admin page out of step with the data. Emptying the last page of the grid, by deleting its rows or by auditing them while only unaudited links are listed, makes the rebind fail with an error page although the action went through. The number of links waiting for audit stays at its first-load value after deletes and audits. Bulk actions say nothing, even when a delete fails or no row is ticked. After every action the moderator should see a valid page of the grid, the current pending number and a message giving the outcome.

The page does its moderation in postbacks: a single delete from the grid, a bulk delete from Button1 and a bulk audit from Button2. Each one changes rows through LinkProvider and then calls BindGrid. What is missing is everything around that rebind: the page index, the pending number and, for the bulk buttons, any word on what happened.

The page index is the serious one. BindByAudited and BindAll hand the complete table to dg and call DataBind, and the grid cuts out the page named by CurrentPageIndex. That index survives the postback, while the table may just have become shorter. A DataGrid with paging enabled throws an HttpException when its index is not below the page count, so the moderator gets an error page after an action that has in fact succeeded.

Take a page size of 10 as an example, with 11 links and the moderator on the second page, index 1, which holds one row. Deleting that row leaves 10 links and so one page. Under the present lines the index is still 1 at DataBind, and the request fails. With the new lines the last valid index is (10 - 1) / 10, which is 0, so the index drops to 0 and the remaining 10 links are shown.

Auditing can do the same without deleting anything. If the grid lists only unaudited links, the audited rows leave the set, and ticking everything on the last page empties it. So a fix in the delete handlers alone would not be enough. The correction belongs where the table meets the grid, because only there is the new row count known, whatever caused it to shrink.

That is why I put the shared binding steps into one method, BindTable, and let BindByAudited and BindAll only choose the table. Today both repeat the same lines for source, bind and dispose, and a page correction written twice would be easy to let drift apart. It also covers paging: if rows vanish between two requests and the pager asks for a page that is gone, the grid lands on the last page that exists.

The alternative is to reset the index to 0 after each action. It is shorter, but a moderator working through page 5 would be thrown back to the start after every delete. Lowering the index only when it exceeds the last page keeps the position whenever that page still exists.

The empty table needs its own branch. With no rows, (0 - 1) / PageSize gives 0 for most page sizes but -1 for a page size of 1, and a negative CurrentPageIndex is rejected by the control. Stating 0 outright for an empty view avoids that, and a DataGrid accepts index 0 with an empty source. PageSize itself cannot be below 1, so the division is safe.

The pending number is simpler. BindCounts runs once, on the first load, and its own comment admits that later deletes and audits do not refresh the label. Auditing 3 of 12 waiting links still shows 12 until the page is opened afresh. I pair the count and the grid in RefreshList, and the first load and all three actions go through it. Paging keeps calling BindGrid only, since turning a page changes no data and does not need another count query.

The bulk handlers then need to say something. Button1_Click calls LinkProvider.Delete and drops its result, although dg_DeleteCommand tests that same result and picks a message by it. I count successes and failures and write both to Label2. With four rows ticked and one refused, the present code rebinds silently, and the new code shows 已删除 3 条信息，1 条删除失败。 When nothing fails, the second half is left out. I don't reuse Common.DelMsg here because it takes a single bool, which cannot express a partly failed batch.

For the audit I have to be more careful with the wording. AuditedLinks is called as a plain statement, and whether it returns anything useful still has to be checked in LinkProvider. I don't want to claim a success that the page has not verified, so the message says how many rows were submitted for audit, and the refreshed pending number beside it shows the real effect.

Clicking a bulk button with nothing ticked is the remaining silent case. Today the loop finds nothing and the grid is simply rebound. I return early with a prompt to tick rows first. The grid then comes back from view state unchanged, which is right because nothing was written.

Both handlers walk the grid in the same way and differ only in the checkbox name, CheckBox1 against CheckBox2. GetCheckedIDs takes that name and returns the keys as a list, which needs System.Collections.Generic. It also means that all keys are converted before the first row is touched, so a bad key can no longer stop a batch halfway. The pairing of item i with DataKeys[i] stays as it is, and its comment moves along with the loop.

The failure branch of the single delete should keep its behaviour: only the message changes and the grid is left alone. The handler names and signatures stay too, as the markup probably binds to them. Two comments become false and need mending: the one in BindCounts and the summary at the top, which says that actions rebind through BindGrid.

A test should pin down the last-page case for all three actions, with the index falling by one and no exception, and an action on a middle page that leaves the index where it was. It should also cover deleting the only link left, a batch with one refused delete, a click with no ticked row, and the pending label after an audit. Page sizes of 1 and 10 together exercise the arithmetic properly.

@@ -2,10 +2,12 @@
  * Moderates links in the admin area. After the admin cookie check, the first load shows how many
  * links are waiting for audit and binds the grid to the set chosen by the action query value.
  * Every bind fetches the whole matching table, and dg_PageIndexChanged only moves the grid's page
- * index over it. Single deletes, bulk deletes and bulk audits act on rows through their DataKeys,
- * then rebind with the same filter through BindGrid.
+ * index over it. BindTable pulls that index back when the table has become too short for it.
+ * Single deletes, bulk deletes and bulk audits act on rows through their DataKeys, report the
+ * outcome in Label2, then recount and rebind with the same filter through RefreshList.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,27 +32,44 @@
         {
             Button1.Attributes.Add("onclick", "javascript:return confirm('确定要删除所选中的信息？不可恢复')");
             Button2.Attributes.Add("onclick", "javascript:return confirm('确定要审核所选中的信息？')");
-            BindCounts();
-            BindGrid();
+            RefreshList();
         }
     }
     private void BindCounts()
     {
-        // Counted only on the first load; later deletes and audits don't refresh this label.
+        // Counted on the first load and again after every delete or audit, but not on paging.
         DataTable dtAuditedCounts = LinkProvider.GetCountsOfByIsAudited(false);
         lblnoaudited.Text = dtAuditedCounts.Rows[0][0].ToString();
         dtAuditedCounts.Dispose();
     }
+    private void RefreshList()
+    {
+        // The pending count and the grid are always renewed together once rows have changed.
+        BindCounts();
+        BindGrid();
+    }
     private void BindByAudited(bool isAudited)
     {
-        DataTable dt = LinkProvider.GetByIsAudited(isAudited);
-        dg.DataSource = dt.DefaultView;
-        dg.DataBind();
-        dt.Dispose();
+        BindTable(LinkProvider.GetByIsAudited(isAudited));
     }
     private void BindAll()
     {
-        DataTable dt = LinkProvider.GetAll();
+        BindTable(LinkProvider.GetAll());
+    }
+    private void BindTable(DataTable dt)
+    {
+        // Deletes and audits can empty the page the grid stands on, and DataBind throws when the
+        // index is past the last page. An empty table still has page 0.
+        int rowCount = dt.DefaultView.Count;
+        int lastPageIndex = 0;
+        if (rowCount > 0)
+        {
+            lastPageIndex = (rowCount - 1) / dg.PageSize;
+        }
+        if (dg.CurrentPageIndex > lastPageIndex)
+        {
+            dg.CurrentPageIndex = lastPageIndex;
+        }
         dg.DataSource = dt.DefaultView;
         dg.DataBind();
         dt.Dispose();
@@ -91,6 +110,21 @@
             hlall.Font.Bold = true;
         }
     }
+    private List<int> GetCheckedIDs(string checkBoxID)
+    {
+        // Item i and DataKeys[i] describe the same row, since the grid is rebuilt from view state
+        // on postback. Keys are converted with Convert.ToInt32.
+        List<int> ids = new List<int>();
+        for (int i = 0; i < dg.Items.Count; i++)
+        {
+            CheckBox cb = (CheckBox)dg.Items[i].FindControl(checkBoxID);
+            if (cb.Checked)
+            {
+                ids.Add(Convert.ToInt32(dg.DataKeys[i].ToString()));
+            }
+        }
+        return ids;
+    }
     protected void dg_DeleteCommand(object source, DataGridCommandEventArgs e)
     {
         int infoID = int.Parse(dg.DataKeys[e.Item.ItemIndex].ToString());
@@ -98,7 +132,7 @@
         if (LinkProvider.Delete(infoID))
         {
             Label2.Text = Common.DelMsg(true);
-            BindGrid();
+            RefreshList();
         }
         else
         {
@@ -116,35 +150,53 @@
     protected void dg_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
     {
         // The new index has to be set before BindGrid, because the grid takes that page out of the
-        // table it is bound to.
+        // table it is bound to. If that page is gone by now, BindTable falls back to the last one.
         dg.CurrentPageIndex = e.NewPageIndex;
         BindGrid();
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Item i and DataKeys[i] describe the same row, since the grid is rebuilt from view state
-        // on postback. Keys are converted with Convert.ToInt32.
-        for (int i = 0; i < dg.Items.Count; i++)
-        {
-            CheckBox cb = (CheckBox)dg.Items[i].FindControl("CheckBox1");
-            if (cb.Checked)
+        List<int> ids = GetCheckedIDs("CheckBox1");
+        if (ids.Count == 0)
+        {
+            Label2.Text = "请先勾选要删除的信息。";
+            return;
+        }
+        // One failed delete doesn't stop the others; both numbers are reported.
+        int deleted = 0;
+        foreach (int id in ids)
+        {
+            if (LinkProvider.Delete(id))
             {
-                LinkProvider.Delete(Convert.ToInt32(dg.DataKeys[i].ToString()));
+                deleted++;
             }
         }
-        BindGrid();
+        int failed = ids.Count - deleted;
+        if (failed == 0)
+        {
+            Label2.Text = "已删除 " + deleted + " 条信息。";
+        }
+        else
+        {
+            Label2.Text = "已删除 " + deleted + " 条信息，" + failed + " 条删除失败。";
+        }
+        RefreshList();
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-        for (int i = 0; i < dg.Items.Count; i++)
-        {
-            CheckBox cb2 = (CheckBox)dg.Items[i].FindControl("CheckBox2");
-            if (cb2.Checked)
-            {
-                // Checked rows are set to audited; nothing here clears the flag.
-                LinkProvider.AuditedLinks(Convert.ToInt32(dg.DataKeys[i].ToString()), true);
-            }
-        }
-        BindGrid();
+        List<int> ids = GetCheckedIDs("CheckBox2");
+        if (ids.Count == 0)
+        {
+            Label2.Text = "请先勾选要审核的信息。";
+            return;
+        }
+        foreach (int id in ids)
+        {
+            // Checked rows are set to audited; nothing here clears the flag.
+            LinkProvider.AuditedLinks(id, true);
+        }
+        // Only the number submitted is reported; the refreshed count shows the effect.
+        Label2.Text = "已提交审核 " + ids.Count + " 条信息。";
+        RefreshList();
     }
 }
